Only the Quendoo feed is tested for a poll that cannot reach its server. The HotelRunner feed has no such test, so a HotelRunner poll that fails to connect could drop the reservations it already offers without any test noticing. Neither test checks that a failed poll leaves the database untouched. Both feeds should keep their pending bookings and import nothing when the server goes away.

The Quendoo unreachable-server test queues booking 507 and waits until the feed offers it. It then disposes the stand-in so the next poll cannot connect, starts the feed again and sleeps three seconds. Its only check is that 507 is still among `feed.Bookings`. That shows the failed poll does not clear the offered list. It does not show the poll stays harmless in other ways. If a failing poll fell back to importing what it holds, a `Reservation` row for 507 would appear and the test would still pass, because nothing reads the data context afterwards.

The HotelRunner feed has only one test, and that one covers a reachable server. Its `Start`/`Bookings` shape is the same as Quendoo's, and its server stand-in is built and started the same way, so the failure path can be covered by the same pattern. I'll add a separate test for it, not a theory parameterised over both feeds. The two feeds resolve through different interfaces (`IQuendooReservationService` and `IHotelRunnerReservationService`), queue work through different server calls (`AddBooking` with the API key, `AddReservation` with `HRId`) and build their payloads with different helpers. A shared test would need its own plumbing for all of that, and would read worse than two short tests side by side.

The new test queues reservation 703, a number no other test uses. It runs with only the HotelRunner stand-in passed to `Run`, so the Quendoo settings point at the closed port and that feed stays switched off. It waits for 703 to be offered, disposes the stand-in, starts the feed again and gives the poll the same three seconds. Then it asserts that 703 is still offered and that the data context holds no `Reservation`. The `using` block disposes the server a second time at the end. The Quendoo test already does this, so the stand-ins' `Dispose` probably tolerates being called twice, which is likely shared through `LoopbackServer`. In both tests the body returns `Task.CompletedTask`, because nothing is awaited. `Run` still stops both feeds in its `finally`, so the dead server leaves no poll running.

For the Quendoo case I add only the empty-reservations assertion and a short comment on why it is there. Earlier tests show that this assertion holds when the feed works as it should. The first Quendoo test finds exactly one reservation after an explicit `SaveOnlineReservation`, so polling alone does not import. The new check only fails if a failed poll starts writing, which is exactly the regression these tests guard.

Take booking 507. Today the test passes when, after the failed poll, `feed.Bookings` contains 507, whatever the database holds. With the new assertion it also needs `Set<Reservation>()` to be empty. For reservation 703 on the HotelRunner side, nothing is checked today. With the new test, a failed poll must keep 703 offered and leave no reservation behind.

@@ -97,6 +97,8 @@
                     Thread.Sleep(3000);
 
                     Assert.Contains(feed.Bookings, b => b.BookingId == 507);
+                    // The failed poll only keeps what it offers; it must not import it either.
+                    Assert.Empty(container.Resolve<IDataContext>().Set<Reservation>());
                     return Task.CompletedTask;
                 });
             }
@@ -181,6 +183,32 @@
                     // unchanged reservation is neither offered nor imported twice.
                     Assert.DoesNotContain(feed.Bookings, b => b.BookingId == 701);
                     Assert.Single(context.Set<Operation>());
+                });
+            }
+        }
+
+        [Fact]
+        public void HotelRunnerPollThatCannotReachTheServerKeepsThePendingReservations()
+        {
+            using (var hotelRunner = new HotelRunnerServer())
+            {
+                hotelRunner.Start();
+                hotelRunner.AddReservation(HotelRows.HRId, HotelRunnerReservation(703));
+                Run(null, hotelRunner, null, container =>
+                {
+                    var feed = container.Resolve<IHotelRunnerReservationService>();
+                    feed.Start();
+                    WaitFor(() => feed.Bookings.Any(b => b.BookingId == 703));
+
+                    // As for Quendoo, disposing the server closes it, so the next poll can't
+                    // connect; the three-second sleep gives that poll time to run and fail.
+                    hotelRunner.Dispose();
+                    feed.Start();
+                    Thread.Sleep(3000);
+
+                    Assert.Contains(feed.Bookings, b => b.BookingId == 703);
+                    Assert.Empty(container.Resolve<IDataContext>().Set<Reservation>());
+                    return Task.CompletedTask;
                 });
             }
         }
